On the labelled route map, the names of timed segments and the START label can become unreadable when several segments begin close together. Near the bottom of the map a label can end up on top of another although there is free room above it, or land further from its dot than necessary. Lines and dots of later segments are also painted across earlier names, and labels can cover dots. Labels should stay clear of each other and of the dots wherever a free height exists, and otherwise remain at their own dot's height. Maps without labels must look as they do now.

The labelled map has two kinds of text to place: a name for every timed segment and the START label. Both start from a preferred rectangle, look for overlaps with the rectangles in zajete, and shift vertically when they collide. The search makes at most six attempts. Each attempt moves down by one step if that still fits above the bottom limit, and otherwise jumps to a height computed from the starting ly and the attempt number.

The flaw is that the decision between down and up is made afresh from the current position. After a jump upwards there is room below again, so the next collision sends the label straight back down to a height it has already found occupied. The upward distance also uses proba + 1, which counts every earlier attempt, including the downward ones, so some heights are never tried at all.

Take bok = 600 and a segment label with ly = 560, where the lower limit is 570. If 560 and 531 are both taken, the present lines go from 560 to 531, back to 560, and then to 560 - 87 = 473. The height 502 is free and nearer, but it is skipped. With the new search the order is 560, 531, 502, and the label stops at 502.

It gets worse with more neighbours. If 560, 531, 502 and 473 are all taken, the present loop visits 560, 531, 560, 473, 502, 531 and finishes by setting 560 without checking it. The fifth name therefore lies exactly over the first, although 444 is free. The new search continues upwards past 473 and takes 444. Five segments starting at nearly the same point by the lower edge are enough to reach this, because the present rules fill exactly those four heights first.

I want the search to be one simple sweep: every step downwards from the preferred height to the limit, then every step upwards until the top margin of 4. Trying down first keeps the order used today, so a label that is free at its preferred height, or after a few steps down, lands where it does now as long as no dot is in the way. Alternating down and up would keep labels a little closer to their dots, but it would rearrange maps that already look fine. Raising the limit of six attempts would not help either, because the bouncing would remain.

The same loop exists twice, with a step of 29 for the 26 px segment names and 32 for the 30 px START label, and with limits of bok - 30 and bok - 34. Both copies have the same fault, so I put the sweep in one helper, WolneMiejsce, that takes the step and the limit. Correcting each copy separately would leave two places to keep in agreement.

The sweep also needs a defined end. The last upward step is clamped to 4, just as the current code clamps it, and the loop ends once the previous height was already at or above that margin. When every height is taken, I return the label to its preferred position. Today it stays wherever the sixth attempt happened to leave it, which can be far from the dot it describes; an overlap beside the right dot is easier to understand.

Overlap between labels is only half of the readability problem. Each name is currently created inside the same pass that draws the segments, so the next segment's line and dot are created later and painted over it. I split this in two: the first pass draws and remembers each labelled segment with its point, and the second creates the names. Sorting or moving siblings afterwards would give the same picture, but creating things in the right order is simpler to follow.

Painting names last would let them hide the dots, so the dots must count as occupied too. PoleKropki gives the rectangle for a dot, 2 px smaller on each side. Without that allowance, a name placed 16 px to the right of its point would collide with a 34 px START marker sitting on the same point, whose edge is 17 px out, and would be pushed down for a single pixel. Because the START marker is drawn after the names, its rectangle goes into zajete before any name is placed.

A concrete case is one dot at (200, 300) and another at (260, 300), both 24 px across, with a first name 100 px wide. That name now sits at x 216 to 316 and y 287 to 313, so the second dot is painted through the middle of it. In the new arrangement the second dot reserves x 250 to 270 and y 290 to 310, the first name collides at 287, and it moves to 316, clear of both dots.

There is one visible consequence at the right edge. The START label is pulled left to bok - 170, so for a marker close to that edge it currently covers part of its own marker. With the marker reserved it moves one step down or up instead. A long segment name pulled left to bok - 150 can likewise step away from its own dot. Other screens also draw this map without labels; there podpisy is false, nothing is reserved or remembered, and the lines and dots come out in the same order as now.

A test should pin down the sweep with plain rectangles: 560 and 531 taken gives 502, four heights taken gives 444, a free preferred height is returned untouched, and a completely filled column returns the preferred height. It should also cover a label starting at 4, where the upward part must end immediately. For the map itself, checking that every name comes after every segment line and dot among the children covers the drawing order.

@@ -256,6 +256,34 @@
             return linia;
         }
 
+        // pole zajęte przez kropkę o podanej średnicy, we współrzędnych mapy
+        static Rect PoleKropki(Vector2 poz, float bok, float srednica)
+        {
+            // 2 px smaller on each side, so a label that only brushes the ring is not a collision.
+            float d = srednica - 4f;
+            return new Rect(poz.x * bok - d * 0.5f, (1f - poz.y) * bok - d * 0.5f, d, d);
+        }
+
+        // wolne miejsce podpisu: najpierw co krok w dół do yMax, potem co krok w górę
+        static Rect WolneMiejsce(List<Rect> zajete, Rect miejsce, float krok, float yMax)
+        {
+            float y0 = miejsce.y;
+            for (float y = y0; y <= yMax; y += krok)
+            {
+                miejsce.y = y;
+                if (!zajete.Exists(r => r.Overlaps(miejsce))) return miejsce;
+            }
+            // The last step up is limited to the top margin of 4.
+            for (float y = y0 - krok; y + krok > 4f; y -= krok)
+            {
+                miejsce.y = Mathf.Max(4f, y);
+                if (!zajete.Exists(r => r.Overlaps(miejsce))) return miejsce;
+            }
+            // With every height taken, the label stays beside its own dot.
+            miejsce.y = y0;
+            return miejsce;
+        }
+
         // kwadratowa mapa trasy: kadr mapy, linia trasy, odcinki z podpisami i punkt startu
         RectTransform MapaTrasy(Transform rodzic, float x, float y, float bok, float startM, bool odcinki, bool szaro = false, float grubosc = 3f, bool podpisy = false)
         {
@@ -280,15 +308,20 @@
             // A length of at least 1 avoids division by zero when metres are turned into
             // fractions.
             float dlugosc = Mathf.Max(1f, LenM());
-            // Label rectangles already placed, in map coordinates with y growing downward, used
-            // for overlap checks.
+            // Rectangles of dots and of labels already placed, in map coordinates with y growing
+            // downward, used for overlap checks.
             List<Rect> zajete = new List<Rect>();
+            // The 34 px start marker is drawn last, so its place is reserved before any label.
+            if (podpisy && startM >= 0f)
+                zajete.Add(PoleKropki(NaKsztalcie(startM / dlugosc), bok, 34f));
             // The dark outline is drawn first and 3 px thicker, so the route line sits on a
             // border.
             Linia(mapa, "Obwodka", bok, ksztalt, new Color(0.02f, 0.04f, 0.1f, 0.85f), grubosc + 3f);
             Linia(mapa, "Trasa", bok, ksztalt, szaro ? new Color(0.72f, 0.76f, 0.84f, 1f) : MenuNowe.Lim, grubosc);
             if (odcinki)
             {
+                // Segments to be labelled, with the map points of their starts.
+                List<KeyValuePair<SegDto, Vector2>> opisy = new List<KeyValuePair<SegDto, Vector2>>();
                 foreach (SegDto s in segs)
                 {
                     // For example, a segment from 2000 to 3500 on a 10000 m route covers fractions
@@ -313,7 +346,14 @@
                     if (!podpisy) continue;
 
                     MenuNowe.Ikona(kropka.transform, "segs", 5f, 5f, 14f, MenuNowe.Granat);
-                    string nazwa = SegName(s);
+                    zajete.Add(PoleKropki(poz, bok, srednica));
+                    opisy.Add(new KeyValuePair<SegDto, Vector2>(s, poz));
+                }
+                // Labels come after all lines and dots, so no later segment is drawn over a name.
+                foreach (KeyValuePair<SegDto, Vector2> para in opisy)
+                {
+                    Vector2 poz = para.Value;
+                    string nazwa = SegName(para.Key);
                     // The label sits 16 px right of the dot. It is pulled left so its 140 px fits
                     // inside the map, and its top is kept between 4 and bok-30.
                     float lx = Mathf.Min(poz.x * bok + 16f, bok - 150f);
@@ -325,24 +365,9 @@
                     // text padding on both sides.
                     float szer = Mathf.Min(124f, tekst.GetPreferredValues(nazwa, PodX, 26f).x);
                     Rect miejsce = new Rect(lx, ly, szer + 18f, 26f);
-                    // podpisy nie nachodzą na siebie: przesuwa w dół, a przy dolnej krawędzi w górę
-                    for (int proba = 0; proba < 6; proba++)
-                    {
-                        bool koliduje = false;
-                        foreach (Rect r in zajete)
-                        {
-                            if (r.Overlaps(miejsce))
-                            {
-                                koliduje = true;
-                                break;
-                            }
-                        }
-                        if (!koliduje) break;
-                        // The step is 29 px, a 26 px label plus a gap. For example, if moving down
-                        // would pass bok-30, the try number proba=1 gives ly-58, limited to 4.
-                        miejsce.y = miejsce.y + 29f <= bok - 30f ? miejsce.y + 29f : Mathf.Max(4f, ly - 29f * (proba + 1));
-                    }
-                    // After six tries the last position is kept even if it still overlaps.
+                    // podpisy nie nachodzą na siebie ani na kropki
+                    // The step is 29 px, a 26 px label plus a gap.
+                    miejsce = WolneMiejsce(zajete, miejsce, 29f, bok - 30f);
                     zajete.Add(miejsce);
                     // Rect y grows downward, while anchoredPosition y is negated.
                     etykieta.rectTransform.anchoredPosition = new Vector2(miejsce.x, -miejsce.y);
@@ -370,21 +395,8 @@
                     float ly = Mathf.Clamp((1f - poz.y) * bok - 15f, 4f, bok - 34f);
                     Rect miejsce = new Rect(lx, ly, 160f, 30f);
                     // Only the vertical position moves, in 32 px steps for the 30 px label,
-                    // checked against the segment labels placed above.
-                    for (int proba = 0; proba < 6; proba++)
-                    {
-                        bool koliduje = false;
-                        foreach (Rect r in zajete)
-                        {
-                            if (r.Overlaps(miejsce))
-                            {
-                                koliduje = true;
-                                break;
-                            }
-                        }
-                        if (!koliduje) break;
-                        miejsce.y = miejsce.y + 32f <= bok - 34f ? miejsce.y + 32f : Mathf.Max(4f, ly - 32f * (proba + 1));
-                    }
+                    // checked against the dots and the segment labels placed above.
+                    miejsce = WolneMiejsce(zajete, miejsce, 32f, bok - 34f);
                     // Uses the resolved y. lx stays as computed because only y was adjusted.
                     ly = miejsce.y;
                     MenuNowe.Napis(MenuNowe.Prost(mapa, "StartNapis", lx, ly, 160f, 30f, MenuNowe.Lim, false).transform, "T", opis,
